The credit-limit-increase account only ever presents one offer: available, worth 350000, and expiring seven days after the object is built. Nobody can use it to try an offer that has lapsed, one about to run out, or a different limit, and its dates depend on the clock, so they cannot be pinned.

Let callers choose the current moment, how long the offer lasts and the offered limit. A lapsed offer should be reported as unavailable but keep its other details. Refuse an offered limit that is not above the current one. Creating the account without arguments must give what it gives today.

The account exists to serve a credit-limit-increase offer, yet everything about that offer is a literal inside the constructor. CliOfferAvailable is always true, CliOfferNewCreditLimit is always 350000, and CliOfferExpiryDate is always DateTime.Now.AddDays(7). The one state it can express is a fresh offer with a week to go. The cases where a client has more to get wrong, such as an offer that ended yesterday or one with minutes left, cannot be reached without altering the class.

The dates have a second awkwardness. CurrentPaymentDueDate comes from DateTime.Today and the expiry from DateTime.Now, which are separate reads of the clock. Built right at midnight, the due date can be based on one day and the expiry on the next. That is rare and hardly harmful in a mock, but it shares a cause with the bigger problem: the moment is never an input, so nobody can state in advance what either date should be.

I want a second constructor taking the moment, the length of the offer and the offered limit, with the parameterless one passing today's values to it. The scenario applier builds this account with new MockAccount8() and sets Login in an object initializer, so that form has to go on compiling and giving the same data. A static factory for the lapsed case would read nicely, but its result could not be followed by an object initializer, so a caller would have to set Login some other way. A constructor keeps the same style for every variant.

Passing a length instead of an expiry date is deliberate. The existing code already thinks in terms of now plus seven days, and a length makes the lapsed case simple to write: zero or a negative span. The expiry is then the moment plus that length, and availability follows from whether the expiry is later than the moment. A separate availability flag would let a caller build an offer that claims to be open although its expiry has passed, which is the kind of contradiction I would rather not make easy.

The boundary needs a decision. I treat an offer whose expiry equals the moment as over, so a length of zero gives CliOfferAvailable false, and any positive length gives true. When the offer has lapsed I leave the reference number, the offered limit and the expiry date filled in. Blanking them would turn the account into one that never had an offer, which is a different scenario, whereas a client that ignores the availability flag is better exposed by details that are still present.

Now that the offered limit is a parameter, it can be wrong. The account's CreditLimit is 10_000, and an offer at or below that is not an increase. I refuse it with an ArgumentOutOfRangeException, so a mistyped scenario fails where it is built instead of showing up as an odd screen. The check applies to lapsed offers too, since those were meant to be increases as well. The default of 350000 clears it easily. The current limit becomes a constant so that the check and the ProductDetails value cannot drift apart.

Take a construction at 14:30 on 15 March 2024 with no arguments. The present lines give a due date of 15 April at midnight and an expiry of 22 March at 14:30, with the offer available at 350000. The new lines give the same, because now.Date.AddMonths(1) matches Today plus a month and adding a seven-day span matches AddDays(7).

Now take a moment of 31 January 2024 at 09:00, a length of minus one day and a limit of 12_000. Today there is no way to ask for this. With the new constructor the expiry is 30 January at 09:00, CliOfferAvailable is false, the offered limit is 12_000, and the due date is 29 February, because AddMonths settles on the last day of a shorter month. With a limit of 10_000 the same call throws.

A test should pin the no-argument offer values, then use a fixed moment to check both dates exactly, the availability flag just above zero and at zero, and the refusal at 10_000 against acceptance at 10_001. The comments need care as well: the one about DateTime.Now and Today stops being true, and the header should mention that the offer can be chosen. The parameter for the limit is an int, which probably suits the property, as its present value is a plain integer literal; the build will confirm that.

@@ -3,6 +3,9 @@
  * on its money-transfer options, and a card association that requires a primary OTP. Its amounts
  * match MockAccount7, but Status and the offer fields differ. Any state left unassigned keeps the
  * ApiState value.
+ *
+ * By default the offer is worth 350000 and runs for seven days from construction. The moment, the
+ * length of the offer and the offered limit can also be chosen, which covers a lapsed offer.
  */
 #nullable enable annotations
 
@@ -13,17 +16,29 @@
 
 public class MockAccount8 : ApiState
 {
-    public MockAccount8() 
+    private const int CurrentLimit = 10_000;
+    private const int DefaultOfferedLimit = 350000;
+    private const int DefaultOfferDays = 7;
+
+    public MockAccount8()
+        : this(DateTime.Now, TimeSpan.FromDays(DefaultOfferDays), DefaultOfferedLimit)
     {
-        // CliOfferExpiryDate uses DateTime.Now, so it keeps the time of day, unlike the date-only
-        // Today used for the payment due date. The offered limit of 350000 sits against a current
-        // CreditLimit of 10_000.
+    }
+
+    // A zero or negative offerLength gives an offer that has lapsed by the given moment.
+    // The offeredLimit has to be above the current credit limit.
+    public MockAccount8(DateTime now, TimeSpan offerLength, int offeredLimit)
+    {
+        // Both dates derive from the same moment. The offer expiry keeps the time of day, while
+        // the payment due date is date-only.
+        DateTime offerExpiry = now.Add(offerLength);
+
         this.ProductDetails = ApiState.Success(new ProductDetails
         {
             CurrentBalance = 50_00,
             AvailableCredit = 4000,
-            CreditLimit = 10_000,
-            CurrentPaymentDueDate = DateTime.Today.AddMonths(1),
+            CreditLimit = CurrentLimit,
+            CurrentPaymentDueDate = now.Date.AddMonths(1),
             MinimumMandatoryPaymentAmount = 100,
             CurrentMinimumPaymentAmount = 300,
             NextPaymentPaid = 700,
@@ -38,10 +53,11 @@
             PromiseToPayDate = DateTimeOffset.MinValue,
             PromiseCoveredByPdp = false,
             CardActivationState = CardActivationState.NotIssued,
-            CliOfferAvailable = true,
-            CliOfferNewCreditLimit = 350000,
+            // A lapsed offer is unavailable but keeps its limit, reference number and expiry.
+            CliOfferAvailable = offerExpiry > now,
+            CliOfferNewCreditLimit = RequireIncrease(offeredLimit),
             CliOfferReferenceNumber = "12345678901234",
-            CliOfferExpiryDate = DateTime.Now.AddDays(7)
+            CliOfferExpiryDate = offerExpiry
         });
         this.DirectDebits = ApiState.Success(new DirectDebits());
         this.PostDatedPayment = ApiState.Success(new PostDatedPayment());
@@ -71,4 +87,17 @@
             422
         );
     }
+
+    private static int RequireIncrease(int offeredLimit)
+    {
+        if (offeredLimit <= CurrentLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offeredLimit),
+                offeredLimit,
+                "The offered limit must be above the current credit limit.");
+        }
+
+        return offeredLimit;
+    }
 }
